The 1.2.1 evidence section handles inbound and outbound deny answers with two near-identical copies of the same logic: grouping compensating-control topics by firewall, deciding whether a firewall has a usable compensating response, and placing the superscript asterisk. A rule adjusted for one direction can easily be missed for the other, and the asterisk depends on cell positions within the row. Each of these rules should be stated once and serve both directions. The generated report, the flags handed back to the caller, and each direction's present handling of a failed asterisk must stay exactly as they are.

The compensating-control part of this section is written twice, once per traffic direction. Two dictionaries are filled by two loops that differ only in the topic id and the target map. Further down, the "NO" branch for inbound and the "NO" branch for outbound each look up the firewall and each build an asterisk run by hand. Nothing is broken today; the weakness is that three rules live in six places.

The rules themselves matter to an auditor reading the report. The first is that a compensating topic counts only when it has tags, and that the first topic for a firewall wins. The second is that a compensating response has to be non-empty to count. The third is what the mark looks like: a superscript asterisk added to the cell's first paragraph. If someone changes one copy, say to treat a whitespace response as empty, the inbound and outbound columns of the same table start to disagree without any compile error.

I want each rule in a small private static method next to AddReportSection. One turns a list of topics into a dictionary keyed by first tag, one answers whether a firewall has a compensating response, and one puts the mark on a cell. AddReportSection keeps deciding what to do with the answers, so the flow of the section still reads from top to bottom.

The tempting alternative is a single method that handles a whole deny answer, called once per direction. I decide against it because that method would have to carry the footnote flag and the caller's two ref flags along with the cell, the map and the firewall tag. The two branches also do not treat a failed mark alike: the inbound side catches the exception into a variable and, as its comment says, logs it, while the outbound side has an empty catch. A combined method would either need a parameter for that or quietly change one side.

So the try and catch stay where they are, at the two call sites, and only the work inside them moves. The method that adds the mark does not catch anything itself, which means a bad cast or a missing paragraph still surfaces in the same try block as before. Making outbound log as well might be sensible, but it is a change in behaviour and does not belong in a tidy-up.

For the dictionaries, I keep the loop body exactly as it stands, including the null and count checks on Tags and the ContainsKey test before adding. The helper takes the list of topics and not the survey and an id, so the two topic ids remain at the call site beside the map each one feeds. That pairing, CCW_1_2_1_b for inbound and CCW_1_2_1_a for outbound, runs against alphabetical order and is the easiest thing to get wrong here, so I want it visible on two adjacent lines.

Take a CCW_1_2_1_b list with three topics: one tagged 10.0.0.1 with the response "ACL upstream", a second tagged 10.0.0.1 with an empty response, and a third with no tags. The present loop adds the first, skips the second because the key exists, and skips the third, leaving one entry. The shared method runs the same checks in the same order and returns a dictionary with that same single entry. The inbound list is still fetched and walked before the outbound one.

Now suppose the inbound answer for 10.0.0.1 is "No". Under the present lines inCompFound starts as false, the key is found, the response "ACL upstream" is not empty, and inCompFound becomes true. Under the new lines inCompFound is assigned directly from a ContainsKey test and a non-empty test joined with a short-circuiting and, which also gives true. If the stored response is an empty string, both forms give false.

A firewall that has no compensating topic at all, say 10.0.0.2, takes the other path. The present lines never enter the outer if and leave the variable false. In the new expression ContainsKey returns false, so the indexer on the right is never evaluated and cannot throw for a missing key. The variable names inCompFound and outCompFound stay, because the code after each lookup still reads them.

The mark needs a little more thought. Today it reads the cell back out of the row, with row.Content[1] for inbound and row.Content[2] for outbound, and casts it. The existing comment states that index 1 is innerCell, and the cells are added to the row from local variables that are still in scope. Passing innerCell or outerCell straight to the helper therefore marks the same object and drops both the cast and the dependence on position.

That has one knock-on effect on the comments. The note above the row construction says the asterisk code relies on the order of the cells, which stops being true once no index is used. The order still matters for lining up under the headings, so the comment should say only that. The note on the dictionaries also carries the rule about untagged and repeated topics, and that belongs with the method that now applies it.

The helper still takes Content[0] of the cell and casts it to Paragraph, then creates the run with the same arguments and the same Superscript alignment. For an inbound cell showing "No", the result is "No" followed by a raised asterisk, both before and after. The footnote flag is still set before the try, so "* See Compensating Control Worksheet" is written even if placing the mark fails, just as now.

Callers are not affected. The evidence report's section code calls AddReportSection with the document, the surveys and the two flags by ref, and that signature does not move. The new methods are private, so nothing else can come to depend on them, and every type they use is already used in this class, so no new using line is needed.

A test should go through AddReportSection, since that is the only public way in. It should pin a firewall whose inbound and outbound answers are both "No" but which has only a CCW_1_2_1_b response, expecting the asterisk in the inbound cell alone; that would catch swapped maps or swapped cells at once. A second case with a repeated tag, where the first topic has an empty response and the later one is filled, should expect no asterisk, because the first topic wins. A third with both directions compensated should expect two marks and a single footnote line.

@@ -134,34 +134,9 @@
                 OfficeWordAPIUtil.RowAddMargin(headRow);
 
                 // Both dictionaries are keyed by firewall tag. CCW_1_2_1_b topics feed the inbound
-                // map and CCW_1_2_1_a topics feed the outbound map. Topics without tags are
-                // skipped, and for a repeated tag only the first topic is kept.
-                Dictionary<string, Topic> compensatingInputs = new Dictionary<string, Topic>();
-                Dictionary<string, Topic> compensatingOutputs = new Dictionary<string, Topic>();
-                List<Topic> compensatingsList = SurveyHelper.GetTopicOrFollowupTopicWithId(surveyCompensatingControl, "CCW_1_2_1_b");
-                foreach (var comp in compensatingsList)
-                {
-                    if (comp.Tags != null && comp.Tags.Count > 0)
-                    {
-                        string fwIP = comp.Tags[0];
-                        if (!compensatingInputs.ContainsKey(fwIP))
-                        {
-                            compensatingInputs.Add(fwIP, comp);
-                        }
-                    }
-                }
-                compensatingsList = SurveyHelper.GetTopicOrFollowupTopicWithId(surveyCompensatingControl, "CCW_1_2_1_a");
-                foreach (var comp in compensatingsList)
-                {
-                    if (comp.Tags != null && comp.Tags.Count > 0)
-                    {
-                        string fwIP = comp.Tags[0];
-                        if (!compensatingOutputs.ContainsKey(fwIP))
-                        {
-                            compensatingOutputs.Add(fwIP, comp);
-                        }
-                    }
-                }
+                // map and CCW_1_2_1_a topics feed the outbound map.
+                Dictionary<string, Topic> compensatingInputs = IndexByFirewallTag(SurveyHelper.GetTopicOrFollowupTopicWithId(surveyCompensatingControl, "CCW_1_2_1_b"));
+                Dictionary<string, Topic> compensatingOutputs = IndexByFirewallTag(SurveyHelper.GetTopicOrFollowupTopicWithId(surveyCompensatingControl, "CCW_1_2_1_a"));
 
                 // Records whether any asterisk was placed, so the footnote line is written once,
                 // after the table.
@@ -188,9 +163,7 @@
                         Cell innerCell = OfficeWordAPIUtil.CreateCell(inDeny, HorizontalAlignmentType.Center, false, false, false, innerTableColumnWidths[1]);
                         Cell outerCell = OfficeWordAPIUtil.CreateCell(outDeny, HorizontalAlignmentType.Center, false, false, false, innerTableColumnWidths[2]);
 
-                        // Cells are added in the order firewall, inbound, outbound. The asterisk
-                        // code below relies on this order when it reads row.Content[1] and
-                        // row.Content[2].
+                        // Cells are added in the order firewall, inbound, outbound, as in the header.
                         Row row = new Row();
                         row.Add(firewallCell);
                         row.Add(innerCell);
@@ -203,30 +176,16 @@
                         // and sets areMitigated to false. hasIssues becomes true either way.
                         if (inDeny.ToUpper() == "NO")
                         {
-                            bool inCompFound = false;
-                            if (compensatingInputs.ContainsKey(fwIP))
-                            {
-                                Topic inTop = compensatingInputs[fwIP];
-                                if (!string.IsNullOrEmpty(inTop.Response))
-                                {
-                                    inCompFound = true;
-                                }
-                            }
+                            bool inCompFound = HasCompensatingResponse(compensatingInputs, fwIP);
 
                             if (inCompFound)
                             {
                                 subtextNeeded = true;
                                 try
                                 {
-                                    // row.Content[1] is innerCell. The asterisk is added as a
-                                    // superscript run to the cell's first paragraph; if that
-                                    // fails, the error is logged and the report carries on without
-                                    // the mark.
-                                    Cell firewallCellXXX = (Cell)row.Content[1];
-                                    Paragraph firewallCellContentsXXX = (Paragraph)firewallCellXXX.Content[0];
-                                    Run runXXX = OfficeWordAPIUtil.CreateRun("*", false, false, false);
-                                    runXXX.VerticalAlignment = VerticalAlignment.Superscript;
-                                    firewallCellContentsXXX.Add(runXXX);
+                                    // If marking fails, the error is logged and the report carries
+                                    // on without the mark.
+                                    AddFootnoteMark(innerCell);
                                 }
                                 catch (Exception ex)
                                 {
@@ -247,29 +206,15 @@
 
                         if (outDeny.ToUpper() == "NO")
                         {
-                            bool outCompFound = false;
-                            if (compensatingOutputs.ContainsKey(fwIP))
-                            {
-                                Topic outTop = compensatingOutputs[fwIP];
-                                if (!string.IsNullOrEmpty(outTop.Response))
-                                {
-                                    outCompFound = true;
-                                }
-                            }
+                            bool outCompFound = HasCompensatingResponse(compensatingOutputs, fwIP);
 
                             if (outCompFound)
                             {
                                 subtextNeeded = true;
                                 try
                                 {
-                                    // Same marking as inbound, but on row.Content[2], the outbound
-                                    // cell; here an exception is swallowed without logging.
-                                    Cell firewallCellXXX = (Cell)row.Content[2];
-                                    Paragraph firewallCellContentsXXX = (Paragraph)firewallCellXXX.Content[0];
-                                    Run runXXX = OfficeWordAPIUtil.CreateRun("*", false, false, false);
-                                    runXXX.VerticalAlignment = VerticalAlignment.Superscript;
-
-                                    firewallCellContentsXXX.Add(runXXX);
+                                    // Unlike inbound, an exception here is swallowed without logging.
+                                    AddFootnoteMark(outerCell);
                                 }
                                 catch (Exception) { }
                             }
@@ -296,5 +241,39 @@
                 }
             }
         }
+
+        // Maps each topic's first tag to the topic. Topics without tags are skipped, and for a
+        // repeated tag only the first topic is kept.
+        private static Dictionary<string, Topic> IndexByFirewallTag(List<Topic> topics)
+        {
+            Dictionary<string, Topic> topicsByFirewall = new Dictionary<string, Topic>();
+            foreach (var topic in topics)
+            {
+                if (topic.Tags != null && topic.Tags.Count > 0)
+                {
+                    string fwIP = topic.Tags[0];
+                    if (!topicsByFirewall.ContainsKey(fwIP))
+                    {
+                        topicsByFirewall.Add(fwIP, topic);
+                    }
+                }
+            }
+            return topicsByFirewall;
+        }
+
+        // True when the firewall has a compensating topic with a non-empty response.
+        private static bool HasCompensatingResponse(Dictionary<string, Topic> compensatingTopics, string fwIP)
+        {
+            return compensatingTopics.ContainsKey(fwIP) && !string.IsNullOrEmpty(compensatingTopics[fwIP].Response);
+        }
+
+        // Adds a superscript asterisk to the cell's first paragraph. Exceptions go to the caller.
+        private static void AddFootnoteMark(Cell cell)
+        {
+            Paragraph cellParagraph = (Paragraph)cell.Content[0];
+            Run mark = OfficeWordAPIUtil.CreateRun("*", false, false, false);
+            mark.VerticalAlignment = VerticalAlignment.Superscript;
+            cellParagraph.Add(mark);
+        }
     }
 }
